The mill options converter always resolves images at size 80, so a view that needs a smaller or larger icon can only scale that one. Let a binding ask for another image size by giving a positive whole number as the converter parameter, for both brush and image source targets. With no parameter, or any other parameter, images stay at 80. Automation IDs and translated texts must not change.

The converter builds its image key from the string form of the "MillOptions" property, and all three image lookups end that key with a literal "80". The brush branch does it once and the image source branch twice, first for the brush and then for the direct image source lookup. The converter parameter plays no part in either branch, so a binding has no means of asking for artwork drawn at another size. Scaling the 80 image is the only way out, and that tends to look poor for small icons.

The parameter is the natural carrier for the choice. It already reaches this method and the string branch already reads it for "AutomationID", so the idea of a binding steering the result is in place. A property on the converter would be the alternative, but SiCItemAutoModelToResourceConverterFactory creates this class with an empty constructor, so a property would need that factory to know about sizes as well. I work the size out once, ahead of the target type checks, so that the three lookups cannot drift apart.

Take an item whose value prints as "Dry". With a Brush target and parameter "48", the present lines look up "IDI_Dry80"; the new ones look up "IDI_Dry48". With no parameter both give "IDI_Dry80". I accept digits only, parsed with the invariant culture, and require a result above zero. So "0", "-48", "large" and "AutomationID" all leave the size at 80, and so does a number too big for an int. A boxed integer 48 works like the string, because I parse the parameter's string form, and "048" becomes 48 since the key uses the parsed number.

Falling back to 80 for an unusable parameter, instead of throwing, keeps any binding that passes a non-numeric parameter on an image target working as it does now. The one visible difference is for a binding that already passes a positive number there: it is ignored today and will count from now on. That seems unlikely, but the existing bindings should be checked for it. I also do not retry at 80 when the requested size has no resource. The header comment says image lookups go through the base class with its placeholder fallbacks, so a missing size probably shows the placeholder, which makes the gap easy to spot. That header spells out the "80" key too, so it has to describe the size rule.

A test should pin the key requested for Brush and ImageSource with no parameter, with "48", and with rejected values such as "0" and "AutomationID". It should also confirm that a String target with "AutomationID" still returns the plain value and that a numeric parameter leaves the translation key alone. Whether the converter that the factory hands out always receives the binding's parameter unchanged still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Resolves the icon, automation ID or localized text for a selection-list item from its
- * "MillOptions" property. Keys are built from that property's string form: "IDI_<value>80" for
- * images and "IDS_<value>" for text. Every image goes through the base class lookups and their
+ * "MillOptions" property. Keys are built from that property's string form: "IDI_<value><size>" for
+ * images and "IDS_<value>" for text. The image size is 80 unless the converter parameter is a
+ * positive whole number, which is then used instead; any other parameter leaves the size at 80.
+ * Every image goes through the base class lookups and their
  * placeholder fallbacks. Input that is null or not a SiCSelectionListItemAutoModel, and any target
  * other than Brush, ImageSource or String, returns DependencyProperty.UnsetValue.
  */
@@ -44,14 +46,28 @@
             // value feeds the image key, the automation ID and the translation key.
             object millOptions=Item.GetProperty("MillOptions");
 
+            // A positive whole number as parameter selects the image size. Anything else, such as
+            // "AutomationID", keeps the default size.
+            string imageSize = "80";
+            int requestedSize;
+            if (parameter != null
+                && int.TryParse(
+                    parameter.ToString(),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out requestedSize)
+                && requestedSize > 0)
+            {
+                imageSize = requestedSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             if (targetType == typeof(Brush))
             {
-                return FindImageBrush("IDI_" + millOptions.ToString() + "80");
-
+                return FindImageBrush("IDI_" + millOptions.ToString() + imageSize);
             }
             else if (targetType == typeof(ImageSource))
             {
-                ImageBrush brush = FindImageBrush("IDI_" + millOptions.ToString() + "80");
+                ImageBrush brush = FindImageBrush("IDI_" + millOptions.ToString() + imageSize);
                 if (brush != null)
                 {
                     return brush.ImageSource;
@@ -60,7 +76,7 @@
                 {
                     // Runs only if FindImageBrush returned null, which happens when both the named
                     // brush and its placeholder are missing.
-                    return FindImageSource("IDI_" + millOptions.ToString() + "80");
+                    return FindImageSource("IDI_" + millOptions.ToString() + imageSize);
                 }
             }
             else if (targetType == typeof(String))
